A request to change an existing course can be built today with values that cannot describe one: a blank course id, a price that is negative, infinite or not a number, or a negative duration. Nothing objects, so the mistake only shows up later, away from the code that made it. Building such a request should fail at once with an argument exception that names the offending value. Zero for price or duration stays allowed, and valid requests are sent exactly as before. Requests that arrive over the wire must be read as they are today, whatever values they hold.

The constructor that builds this request takes eleven values and puts them straight into properties. The body opens with Id = id and goes on with Name, Information and Price in the same plain way, and nothing looks at a value first. The header comment says that each value is kept in a property and written as a typed element under its tag, so whatever the caller hands over ends up in the message.

Three of those values have forms that can never be right here. The id is what ties the request to an existing course, so a blank one points at nothing and leaves the request with nothing to change. Price is a float, which means it can be negative, infinite or NaN, and the last two are easy to reach through a careless division or a lenient parse. Duration is a signed int, so it can drop below zero. In each case the caller has made a mistake, and the constructor is the earliest point in this class where it can be caught.

The comment above the constructor already warns that calls are easy to get wrong, because several neighbouring parameters are strings and the order differs from the creation request. My checks do not solve that: a teacher id passed where the course id belongs is still a non-blank string and goes through. I don't want to pretend otherwise, so the documented exceptions only speak of a blank id, a bad price and a negative duration.

I put the checks at the very start of the body, ahead of the first assignment, so a refused request never gets any of its own values stored. The base constructor has run by then, which C# makes unavoidable unless the checks are squeezed into the base call. I expect that to be harmless, as the half-built object is never handed to anyone. The alternative of correcting values quietly, for example turning a negative price into zero, is worse: it would send a change that the administrator did not ask for.

For the price, a single comparison is not enough. Take id "42" with float.NaN as the price. Under the present lines Price simply becomes NaN. A bare price < 0 would be false for NaN and let it pass, so the condition asks IsNaN and IsInfinity first and then compares. With that, the same call throws ArgumentOutOfRangeException with price as the parameter name. A call with an id of three spaces, which today just lands in Id, throws ArgumentException naming id. A call with id "42", price 0 and duration 0 passes all three checks and is stored as before.

Zero is a deliberate boundary. A free course is perfectly sensible, and a duration of zero may well be how some caller says that the length is not settled, so I only refuse values below zero. I also leave the two dates alone. It is tempting to demand that the deadline come before the start, but nothing here says what the deadline is measured against, and a wrong guess would block changes that are accepted today. The name and the other strings stay unchecked for the same reason: an empty one may be intended.

The reading side needs a separate decision. The constructor that takes a Message is public, and Convert calls it whenever the tag matches, returning null for any other kind. If it threw on a negative duration, a receiver that merely asks Convert for a result could suddenly meet an exception. If Convert returned null instead, null would no longer mean only that the message is of another kind. Clients already in use may also send such values. So reading stays tolerant, and I say so in the header and in the comment on that constructor, since the difference between the two constructors would otherwise look like an oversight.

The effect on the rest of the program is small. The message tag is created once as an AdminTag with the dictionary transfer type, and neither it nor the element layout is involved. What changes is that code building the request with a bad value now gets an exception. That code probably takes its values from an editing form, so it still has to be checked whether the form catches argument errors or validates beforehand. If several values are bad, only the first is named, in the order id, price, duration.

A test should pin the boundaries and not just the obvious failures: null, empty and whitespace ids, a price of -0.01, NaN and both infinities, and a duration of -1 should each throw with the right parameter name, while zero for price and duration should build normally. One more case should take a message with the matching tag and a negative duration, pass it through Convert, and see that value come back untouched, so that nobody later tightens the reading side by accident.

@@ -2,7 +2,9 @@
  * Carries an administrator's request to change the details of an existing course. It sends the
  * same fields as the course creation request, plus the course id under the ID tag. Each value is
  * kept in a property and written as a typed element under its tag; the parsing constructor and
- * Convert read the same tags back into the properties.
+ * Convert read the same tags back into the properties. A request is only built for an id, price
+ * and duration that can describe an existing course; the reading side takes the values as they
+ * arrive.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -28,8 +30,20 @@
         /// adminId comes last. Several neighbouring parameters are strings, so a call written for
         /// one constructor can compile against the other with values in the wrong places.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The course id is null, empty or only white space.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The price is negative, infinite or not a number, or the duration is negative. Zero is
+        /// accepted for both.
+        /// </exception>
         public AdminChangeCourseInfoRequest(string id, string name, string information, float price, DateTime startTime, int duration, DateTime deadline, string teacherId,string teacherName, string coverToken,string adminId) : base(AdminTags.AdminChangeCourseInfoRequest)
         {
+            // Refuse unusable values before any of them is stored or written to the message.
+            CheckCourseId(id);
+            CheckCoursePrice(price);
+            CheckCourseDuration(duration);
+
             Id = id;
             Name = name;
             Information = information;
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// Public and without a tag check of its own; use Convert to get a null result for messages
-        /// of another kind.
+        /// of another kind. The values are not checked here, so a request from a client that sends
+        /// an unusable price or duration can still be read and answered.
         /// </summary>
         public AdminChangeCourseInfoRequest(Message message) : base(message)
         {
@@ -83,5 +98,33 @@
         {
             return message.Tag == AdminTags.AdminChangeCourseInfoRequest ? new AdminChangeCourseInfoRequest(message) : null;
         }
+
+        /// <summary>
+        /// A blank id points at no course, so the request would have nothing to change.
+        /// </summary>
+        private static void CheckCourseId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The id of the course to change must not be blank.", nameof(id));
+            }
+        }
+
+        private static void CheckCoursePrice(float price)
+        {
+            // Comparisons with NaN are always false, so price < 0 alone would let it through.
+            if (float.IsNaN(price) || float.IsInfinity(price) || price < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(price), price, "The course price must be a finite number that is not negative.");
+            }
+        }
+
+        private static void CheckCourseDuration(int duration)
+        {
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The course duration must not be negative.");
+            }
+        }
     }
 }
